When someone signs in through the identity provider, their given name and display name are saved in all lower case, so they do not appear as the provider writes them. A profile that lacks either name cannot sign in at all.

Please keep the names exactly as the provider sends them, and let sign-in go ahead when one is missing or blank, leaving the stored name alone. Accounts whose names were already flattened to lower case, or are blank, should pick up the proper ones at a later provider login. Names changed locally must survive, and an unchanged name needs no extra save. Email stays required and lower-cased.

The callback reads three attributes from the provider: Email, givenName and displayName. Each goes through First and then ToLower. For the email that makes sense, because the value serves as the username. For the two names it does harm, because they are meant for people to read, and the lower-casing throws away information that nothing later can rebuild.

The loss becomes permanent in the provider branch of the login. When LastLogin is null and GraUserInfo is present, that branch copies GivenName into user.Name and DisplayName into user.DisplayName and saves the user. Once a login has completed, LastLogin is set and the copy never runs again. So whatever the first login writes is what the account keeps, as far as this code is concerned.

First brings a second problem. It throws when no attribute carries the requested name, so a profile without a givenName fails on that line, before the login is even attempted. A given name is not needed to recognise the account; only the email is. Failing the whole sign-in over a label is out of proportion.

Take a provider profile with givenName "Site" and displayName "Site Admin" on an account that has never logged in. Under the present lines the model carries "site" and "site admin", and those two strings are saved. Under the new lines the model carries "Site" and "Site Admin", ChooseName sees a first login with non-blank provider values, and the account is saved with exactly those spellings.

Simply dropping ToLower from the two name lines would fix new accounts only. Every account that has already completed a provider login has a LastLogin, so the present condition would skip it and its flattened names would stay. That is why the LastLogin test has to stop guarding the whole block and become one input to the decision about each name.

The opposite extreme is to overwrite both names on every provider login. The present condition argues against that: the names are deliberately taken only while there is no login history, which leaves room for somebody to correct them afterwards. An unconditional copy would undo such a correction at the next sign-in. I want to keep that promise, so later logins need a narrower rule.

The rule I settle on for later logins has two cases. A blank stored name is filled, since there is nothing to lose. A stored name that equals the provider's name after ToLower is replaced, since that is precisely what the present code would have written for that profile. Anything else is treated as a local choice and kept. I use the same ToLower call in the comparison as the callback uses today, so that it recognises the old results.

Working that through: an account with a previous login holds "site admin", and the provider sends "Site Admin". Today the block is skipped and "site admin" remains. With the new rule the lower-cased provider value equals the stored one, so "Site Admin" is saved. If the stored value is "Head Office" instead, it does not match "site admin" and stays as it is.

The rule cannot tell a flattened name from one that somebody deliberately typed in lower case with the same letters. I accept that, because the two are indistinguishable in the stored data and the provider's spelling is the better guess. A name the provider itself sends in lower case causes no trouble either: the replacement is identical to the stored value, so nothing changes.

For missing attributes I read the names through a small local function that filters on the attribute name and on a non-blank value, then falls back to an empty string. Selecting Value before FirstOrDefault means I do not depend on whether the attribute type is a class or a struct. I do not trim, because the aim is to keep what the provider sends, and trimming would also break the comparison with names stored earlier with surrounding spaces. The email keeps First, so a profile without it still throws as it does now.

ChooseName treats a blank provider name as no information and returns the stored one, even on a first login. So a profile with only a displayName updates DisplayName and leaves Name untouched. If Name was blank, a later login that does bring a givenName fills it. If it held something already, that later login changes it only when it is the lower-cased form of the provider's name.

The helper takes plain strings and a flag rather than the user object, which keeps the decision in one place for both names and free of any repository work. It is private and static, and the public method signatures stay as they are, so IAccountService needs no change. The branch compares the chosen names with the stored ones and calls UpdateAsync only when at least one differs. That matters now that the block runs on every provider login; without the comparison each of them would cost an additional write. It also means that an inactive user who keeps trying no longer causes the same names to be saved again each time, although a null LastLogin still makes the provider's names win on every attempt.

The stored values do change in one visible way: names will now contain capitals. Screens and reports should only benefit, but any code elsewhere that compares Name or DisplayName with a lower-cased string would have to be checked. I expect that to be unlikely, since lookups probably go by username or id.

Tests should pin down the first login storing "Site" and "Site Admin" unchanged, and a profile without givenName getting past the attribute reading with the stored Name intact. For an account with a LastLogin, they should cover "site admin" becoming "Site Admin", a blank name being filled and "Head Office" surviving. One more test should check that matching names cause no save from the name block, and one that a missing Email still throws, so that the tolerance does not spread to the attribute that identifies the account.

@@ -6,6 +6,11 @@
  * code, logs the user in through LoginAsync(LoginModel, ...) with captcha off and fromGraId on,
  * and reads the redirect URL back by the same state. User sessions in CacheManager.UserSessions
  * are keyed by user id followed by username.
+ *
+ * The provider also supplies a given name and a display name. They are kept as the provider
+ * writes them and may be absent. The first provider login copies them to the user; later ones only
+ * fill a blank name or restore the spelling of a name that was stored in lower case, so a name
+ * that was changed locally is left alone.
  */
 using Torsavex.Auth.Gov.GRA;
 using Torsavex.CES.API.Core.Data.Interfaces.Auth;
@@ -25,6 +30,14 @@
     public class AccountService : IAccountService
     {
         /// <summary>
+        /// Names of the attributes read from the identity provider's answer. The email identifies
+        /// the account and is required; the two names are optional.
+        /// </summary>
+        private const string EmailAttribute = "Email";
+        private const string GivenNameAttribute = "givenName";
+        private const string DisplayNameAttribute = "displayName";
+
+        /// <summary>
         /// These injected collaborators are the class's only instance state; session data lives in
         /// the static CacheManager.
         /// </summary>
@@ -74,17 +87,26 @@
         }
         /// <summary>
         /// Completes the provider flow started by LoginAsync(string) and returns the login result
-        /// together with the redirect URL cached for this state.
+        /// together with the redirect URL cached for this state. A profile without a given name or
+        /// display name can still log in.
         /// </summary>
         public async Task<(GenericApiResponse, string)> AuthCallbackAsync(string code, string state)
         {
-            // All three attributes read below must be present, because First throws when a name is
-            // missing; email, given name and display name are all lower-cased before use.
             var attributes = await authService.AuthorizationCallbackAsync(code: code, state: state);
 
-            var strEmail = attributes.First(a => a.Name == "Email").Value.ToLower();
-            var strGivenName = attributes.First(a => a.Name == "givenName").Value.ToLower();
-            var strDisplayName = attributes.First(a => a.Name == "displayName").Value.ToLower();
+            // Reads an optional name exactly as the provider wrote it. A missing or blank
+            // attribute gives an empty string, which the login treats as "no name supplied".
+            string ReadName(string attributeName) =>
+                attributes
+                    .Where(a => a.Name == attributeName && !string.IsNullOrWhiteSpace(a.Value))
+                    .Select(a => a.Value)
+                    .FirstOrDefault() ?? string.Empty;
+
+            // The email must be present, because First throws when it is missing. It is used as
+            // the username and is therefore lower-cased; the names are for display and are not.
+            var strEmail = attributes.First(a => a.Name == EmailAttribute).Value.ToLower();
+            var strGivenName = ReadName(GivenNameAttribute);
+            var strDisplayName = ReadName(DisplayNameAttribute);
 
             // Captcha is skipped and fromGraId is set, which is the only way a user flagged
             // IsGraUser gets past the credential branch of LoginAsync.
@@ -133,7 +155,8 @@
         /// <summary>
         /// Shared by password and provider logins. The steps run in this order: captcha, user
         /// lookup, blocked check, credential check, active check, then recording the login and
-        /// issuing a token.
+        /// issuing a token. For provider logins the credential check is also the step that brings
+        /// the user's names up to date with the provider's, as decided by ChooseName.
         /// </summary>
         public async Task<GenericApiResponse> LoginAsync(LoginModel model, bool validateCaptcha, bool fromGraId)
         {
@@ -198,15 +221,25 @@
                 // same code as a wrong password.
                 if (!fromGraId) return new GenericApiResponse(ErrorCodes.InvalidUsernameOrPassword);
 
-                //update nama user jika belum punya historical data
-                if (user.LastLogin == null && model.GraUserInfo != null)
+                //update nama user dari data identity provider
+                if (model.GraUserInfo != null)
                 {
-                    // LastLogin is set further down on each successful login, so this copy of the
-                    // provider's names runs only until the first login completes. An inactive user
-                    // never reaches that point, so the names are copied again on each attempt.
-                    user.Name= model.GraUserInfo.GivenName;
-                    user.DisplayName= model.GraUserInfo.DisplayName;
-                    await userRepository.UpdateAsync(user);
+                    // LastLogin is set further down on each successful login, so the provider's
+                    // names take precedence only until the first login completes. An inactive user
+                    // never reaches that point, so every attempt counts as a first login.
+                    bool firstLogin = user.LastLogin == null;
+
+                    string name = ChooseName(user.Name, model.GraUserInfo.GivenName, firstLogin);
+                    string displayName = ChooseName(user.DisplayName, model.GraUserInfo.DisplayName, firstLogin);
+
+                    // This block runs on every provider login, so the user is saved here only when
+                    // one of the names really changes.
+                    if (name != user.Name || displayName != user.DisplayName)
+                    {
+                        user.Name = name;
+                        user.DisplayName = displayName;
+                        await userRepository.UpdateAsync(user);
+                    }
                 }
             }
 
@@ -230,6 +263,29 @@
         }
 
         
+
+        /// <summary>
+        /// Decides which spelling of a name a user keeps after a provider login. Used for both the
+        /// name and the display name.
+        /// </summary>
+        /// <param name="storedName">The name the user has now; may be blank.</param>
+        /// <param name="providerName">The name the provider sent; blank when it sent none.</param>
+        /// <param name="firstLogin">True while the user has not completed a login yet.</param>
+        /// <returns>The name to store, which is storedName when nothing should change.</returns>
+        private static string ChooseName(string storedName, string providerName, bool firstLogin)
+        {
+            // Without a name from the provider there is nothing to copy, even on a first login.
+            if (string.IsNullOrWhiteSpace(providerName)) return storedName;
+
+            if (firstLogin || string.IsNullOrWhiteSpace(storedName)) return providerName;
+
+            // Provider names used to be stored in lower case. A stored name that is exactly the
+            // lower-cased form of the provider's gets its spelling back.
+            if (storedName == providerName.ToLower()) return providerName;
+
+            // Any other difference is taken as a local change and is kept.
+            return storedName;
+        }
 
         public async Task<GenericApiResponse> RefreshTokenAsync(UserIdentity userIdentity)
         {
